Sophia can take the player's money for a restock that never happens. If every gear is already sold, the currency is spent first and the restock is only refused afterwards. A second restock during the short lock after a restock would also be charged before anything refuses it. The price label can appear even when the roll left nothing to restock. Negative per-restock or discount values set in the inspector produce negative prices or surcharges. Restocks should be refused, and no price shown, before any currency is touched whenever nothing can be restocked.

The restock flow in Sophia is split between TryOperate, which decides whether a restock may go ahead, and Operate, which carries it out. TryOperate calls TryUseCurrencyWithUI first and only then asks LinkedShopGearGroup.CheckSettingGears whether any gear is still set. The comment above the currency check only states that it runs before the gear check. The name TryUseCurrencyWithUI suggests it spends the currency when the player can afford it. If so, a player who operates Sophia when every gear is sold pays the restock price and then gets false back. Nothing refunds them. This is the main gap I want to close.

A second path leads to the same loss. Operate starts ProcessBlockOperate, which sets isOperated to true, despawns the interactions and waits 1.5 seconds before it resets the flag. TryOperate never reads isOperated. Any call that reaches it during that window goes straight to the currency check. The base class may well refuse a busy NPC in its own TryOperate, but that call only comes after the currency has been used. A guard there cannot save the money. Interactions are despawned during the block, so this window is probably hard to reach. It is still the one state this file itself marks as "busy", so it belongs in the same check.

The fix I prefer is to move every refusal that Sophia can judge by herself in front of the currency call. First, if isOperated is set, return false. Second, if no gear is on sale, return false. Only after both pass does TryUseCurrencyWithUI run, followed by base.TryOperate as before. I leave the order between the currency call and base.TryOperate unchanged. Its conditions and side effects live in NPC and I do not want to guess at them here. Making the base refuse without charging would need a look at that class, and that is outside this change.

Sophia asks the "is anything left to restock" question in four places: TryOperate, Operate, TrySpawnPriceInteraction and TrySpawnInteraction. Three of them treat a missing LinkedShopGearGroup as "no restriction". Operate instead calls CheckSettingGears on the field directly. I fold the question into one private helper that returns true when there is no gear group and otherwise returns CheckSettingGears. All four places use it. That keeps the rule in one spot. It also means Operate no longer throws on a Sophia without a gear group. Before, the throw happened after the restock had been paid for, after the price and gears had already been updated. With a gear group present the helper gives exactly what the inline checks gave, so the spawn conditions do not change.

The price label has its own version of the edge case. Two places call SpawnPriceInteraction straight after ActivateRiskGears: OnPlayerCharacterSpawned after the tutorial, and the first OnCloseTalkbox that completes the tutorial. ActivateRiskGears picks candidates and sets the gears up, but nothing here guarantees that the roll leaves a gear set. The class already has TrySpawnPriceInteraction, which refuses when no gear is on sale, when Currency is None, or when GetPrice is not above zero. Operate already removes the label once CheckSettingGears turns false. So the intent is clearly "no gear, no price". I guard both spawns with TrySpawnPriceInteraction. This also means a Sophia with Currency None or a non-positive price no longer shows a label at those two moments. That matches what TrySpawnPriceInteraction has always said about such a Sophia. The summary on OnPlayerCharacterSpawned claims the price is shown after the tutorial, so I reword it to say this happens only when the roll left a gear to restock.

The last part concerns values a designer types into the inspector. GetPrice returns Price plus AddtionalRestockPrice times operationCount. A negative AddtionalRestockPrice makes each restock cheaper, and after enough restocks the price goes below zero. Take Price 100, AddtionalRestockPrice -80 and operationCount 2. Today that gives 100 - 160 = -60. I do not know how TryUseCurrencyWithUI treats a negative amount, and I do not want to find out from a player's balance. I clamp the per-restock step at zero with Mathf.Max. The same example then gives 100. The existing example in the comment still holds: 100 plus 50 times 2 is 200. A negative step now simply means the price does not rise.

GetDiscountPrice has the same problem. It multiplies DiscountPrice by Affinity - 1, clamped to the range 0 to 3. With DiscountPrice -100 and Affinity 3, it hands -200 to SetDiscountPrice. That is probably a surcharge on the gears rather than a discount. Clamping DiscountPrice at zero with Mathf.Max turns that case into 0. The normal cases stay as they are: with DiscountPrice 100, affinity 1 or less still gives 0, and affinity 4 or more still gives 300. I extend the comment to cover the negative case.

I considered clamping the total in GetPrice, or Price itself, at zero. Price belongs to NPC and may be zero on purpose for other NPCs. TrySpawnPriceInteraction already reads a non-positive price as "no price to show". Forcing the total upward would hide a misconfigured Price instead of handling it. Only the two fields Sophia owns get clamped.

I also considered leaving TryOperate alone and refunding the currency when the gear check fails. That needs an API for giving currency back, which this file never calls. It would also flash a purchase in the UI and then undo it. Refusing before any charge is simpler and uses nothing new.

The first restock interacts with the new guard in one way. StartXCoroutine probably runs ProcessBlockOperate up to its first yield straight away, as Unity coroutines do. If so, isOperated becomes true inside Operate itself and stays true until the block ends. A restock attempt during those 1.5 seconds is then refused with no charge. Once the block ends, TryOperate behaves exactly as before for a Sophia with gears on sale. OnCloseTalkbox and ProcessBlockOperate keep spawning interactions through TrySpawnInteraction, which now uses the helper with the same meaning.

Operate still calls ChangePriceInteraction and ActivateRiskGears in the same order, and still removes the price label when no gear remains. The only difference there is that the check goes through the helper. Nothing in the NPC affinity data or the talk flow is touched. Other code only reads Sophia through her name and affinity lookups, so callers see no change.

A test should pin down four things. First, with every gear sold, TryOperate returns false and the currency balance is unchanged. Today the balance is probably reduced by GetPrice. Second, a TryOperate while isOperated is true returns false without charging. Third, spawning the player after the tutorial with a roll that sets no gear leaves no price label. Fourth, GetPrice returns 100 for Price 100, AddtionalRestockPrice -80 and operationCount 2, while GetDiscountPrice with DiscountPrice -100 and Affinity 3 returns 0. A regression case should confirm that the ordinary path still charges once and restocks. For example, Price 100, step 50 and operationCount 2 should charge 200.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Before the tutorial, the gears stay off and Sophia starts talking at once. After it, the
-        /// gears are rolled and the price is shown.
+        /// gears are rolled and the price is shown if the roll left a gear to restock.
         /// </summary>
         protected override void OnPlayerCharacterSpawned()
         {
@@ -39,7 +39,12 @@
             else
             {
                 ActivateRiskGears();
-                SpawnPriceInteraction();
+
+                // Rolling may leave no gear on sale; only show a price when there is one.
+                if (TrySpawnPriceInteraction())
+                {
+                    SpawnPriceInteraction();
+                }
             }
         }
 
@@ -62,7 +67,11 @@
                 ActivateRiskGears();
                 UnlockGears();
 
-                SpawnPriceInteraction();
+                if (TrySpawnPriceInteraction())
+                {
+                    SpawnPriceInteraction();
+                }
+
                 CompleteTutorial();
             }
             else
@@ -85,13 +94,21 @@
 
         public override bool TryOperate()
         {
-            // The currency check runs before the gear check.
+            // A restock is still running; its block ends on its own, and a second restock
+            // must not be charged in the meantime.
+            if (isOperated)
+            {
+                return false;
+            }
+
+            // The gear check runs before the currency check, so nothing is charged when there
+            // is no gear left to restock.
+            if (!HasGearsForSale())
+            {
+                return false;
+            }
+
             if (!TryUseCurrencyWithUI())
-            {
-                return false;
-            }
-
-            if (LinkedShopGearGroup != null && !LinkedShopGearGroup.CheckSettingGears())
             {
                 return false;
             }
@@ -111,7 +128,7 @@
             StartXCoroutine(ProcessBlockOperate());
 
             // Once no gears remain set, the price label is removed.
-            if (LinkedShopGearGroup.CheckSettingGears() == false)
+            if (!HasGearsForSale())
             {
                 DespawnPriceInteraction();
             }
@@ -120,14 +137,21 @@
         protected override int GetPrice()
         {
             // For example, with Price 100, operationCount 2 and 50 per restock, the price is 200.
-            return Price + (AddtionalRestockPrice * operationCount);
+            // A negative restock step would make every restock cheaper until the price drops
+            // below zero, so it counts as no increase: with -80 per restock the price stays 100.
+            int restockStep = Mathf.Max(0, AddtionalRestockPrice);
+
+            return Price + (restockStep * operationCount);
         }
 
         private int GetDiscountPrice()
         {
             // Affinity 1 or less gives 0. Affinity 4 or more is capped at 100 times 3, which is
-            // 300.
-            return DiscountPrice * Mathf.Clamp(Affinity - 1, 0, 3);
+            // 300. A negative DiscountPrice would turn the discount into a surcharge, so it
+            // gives 0.
+            int discountStep = Mathf.Max(0, DiscountPrice);
+
+            return discountStep * Mathf.Clamp(Affinity - 1, 0, 3);
         }
 
         private void ChangePriceInteraction(int price)
@@ -206,9 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one gear is left to restock. Without a linked gear group the gear
+        /// restriction does not apply.
+        /// </summary>
+        private bool HasGearsForSale()
+        {
+            if (LinkedShopGearGroup == null)
+            {
+                return true;
+            }
+
+            return LinkedShopGearGroup.CheckSettingGears();
+        }
+
         public override bool TrySpawnPriceInteraction()
         {
-            if (LinkedShopGearGroup != null && !LinkedShopGearGroup.CheckSettingGears())
+            if (!HasGearsForSale())
             {
                 return false;
             }
@@ -223,7 +261,7 @@
 
         public override bool TrySpawnInteraction()
         {
-            if (LinkedShopGearGroup != null && !LinkedShopGearGroup.CheckSettingGears())
+            if (!HasGearsForSale())
             {
                 return false;
             }
